When a converted point layer or a charset round trip fails its check, the failure does not say which object, object key or charset is at fault, and the charset test stops at the first bad encoding. Failures should identify the culprit so that a broken conversion can be diagnosed from one run.

The object loop reads a key with `GetObjectKey(i)` and uses it to index `sales` and `points`. Its two `Assert.Equal` calls report only the expected and the actual value. If object 1 has key 1, `sales[1]` is 2500 and the layer returns 1000, the failure shows 2500 against 1000 and leaves open whether the value or the key is wrong. A key outside the arrays is worse, because `sales[original]` then throws an `IndexOutOfRangeException` that does not state the key. The charset loop has a similar gap: it nests both conversions in one assertion, so the intermediate charset never appears, and the first mismatch hides any later ones.

I put the context into the assertion messages with `Assert.True`, which takes a message, instead of writing to a test output channel. That keeps the information attached to the failure itself and leaves passing runs silent. In the object loop I check the key's range first and then compare the value and the centroid as strictly as now. The example above then reads "Object 1 (key 1): Sales is 1000, expected 2500". A key of 5 with two sales values gives "Object 1 has key 5, but only 2 points were written".

For the encodings I collect the mismatches in a `StringBuilder` and assert once after the loop that it is empty. `System.Text` must already be imported, since `Encoding` is used unqualified. If code page 932 were given charset 1 and that read back as code page 1252, the message would name all three numbers, and the loop would go on to the next encoding. `CharSetToEncoding` could conceivably return null, so the message covers that case as "no encoding" instead of failing while it is being built. An exception thrown by either conversion still ends the test at once, as it does today.

Comparison by `Equals` remains the criterion, so two encodings that share a code page but differ otherwise still count as a mismatch, even though the message then shows the same code page twice. No check becomes looser: every value, centroid and encoding compared now is still compared. The tests themselves pin this down, and temporarily altering one expected value is enough to see the new text.

@@ -71,10 +71,17 @@
                     // The object key serves as the index into sales and points, so values are
                     // matched to their source whatever order the layer holds them in.
                     int original = layer.GetObjectKey(i);
-                    Assert.Equal(sales[original], System.Convert.ToInt32(layer[column, i]));
+                    // The messages name the object and its key, so a wrong key can be told from a
+                    // wrong value.
+                    Assert.True(original >= 0 && original < sales.Length, "Object " + i + " has key " + original + ", but only " + sales.Length + " points were written");
+                    string which = "Object " + i + " (key " + original + "): ";
+                    int value = System.Convert.ToInt32(layer[column, i]);
+                    Assert.True(sales[original] == value, which + "Sales is " + value + ", expected " + sales[original]);
                     // The centroid is compared with the projection's own Unproject of the written
                     // point, so this test does not fix the formula itself.
-                    Assert.Equal(projection.Unproject(points[original]), layer.GetObjectCentroid(i));
+                    Point expected = projection.Unproject(points[original]);
+                    Point centroid = layer.GetObjectCentroid(i);
+                    Assert.True(expected == centroid, which + "centroid is " + centroid + ", expected " + expected);
                 }
                 layer.CloseOnce();
             }
@@ -292,9 +299,16 @@
         public void SupportedEncodings_ReadBackFromTheirCharSet()
         {
             // Each supported encoding is turned into its charset byte and back, and it must come
-            // back as the same encoding.
+            // back as the same encoding. Mismatches are collected, so one run names them all.
+            StringBuilder mismatches = new StringBuilder();
             foreach (Encoding encoding in Regio5AttributeTable.SupportedEncodings)
-                Assert.Equal(encoding, Regio5AttributeTable.CharSetToEncoding(Regio5AttributeTable.EncodingToCharSet(encoding)));
+            {
+                var charSet = Regio5AttributeTable.EncodingToCharSet(encoding);
+                Encoding decoded = Regio5AttributeTable.CharSetToEncoding(charSet);
+                if (!encoding.Equals(decoded))
+                    mismatches.AppendLine("Code page " + encoding.CodePage + " has charset " + charSet + ", which reads back as " + (decoded == null ? "no encoding" : "code page " + decoded.CodePage));
+            }
+            Assert.True(mismatches.Length == 0, mismatches.ToString());
         }
 
         [Fact]
